Converting a complex type back into a SharePoint server only works when the type's first member is in the same namespace as its Id and URL properties. A type that also carries a member from another namespace, placed first, cannot be converted even though Id and URL are both there. Such types should convert correctly wherever the pair stands, and types that convert today should give the same server.

ToObject takes the namespace of Members[0] and uses it to look up both Id and URL. That makes the position of a member decide whether the conversion works, although position says nothing about what a member is. If the first member comes from another namespace, GetMember is asked for an Id that does not exist there. It probably returns null for a missing member, and the chained GetValue call then fails, although a complete Id and URL pair may follow later in the same list.

I want the namespace to be chosen by what it holds. Going through the members in order, the first namespace that contains both an Id and a URL property is the one to read from. The simpler idea is to search for each property separately and take the first hit, but that can go wrong quietly: an Id from one namespace could be joined with a URL from another, giving a server that nobody described. Requiring the pair avoids this. It also fits the comment on ToComplexType, which says both properties get their namespace from the options. That comment ties the namespace loosely to what ToObject reads, so I reword it to state the pairing.

Take a type whose members are Note in urn:a, then Id and URL in urn:b. Today memberNamespace is urn:a, so both lookups go to urn:a and the conversion fails at the Id. With the new choice, urn:a is passed over because it has neither property, urn:b is picked, and the server gets the Id and URL stored there. For a type with just Id and URL in urn:b, the present code picks urn:b and so does the new code, on its first step.

A few edge cases need care. If urn:a holds only an Id while urn:b holds the full pair, urn:b is now used for both values, which is intended. If no namespace holds both, I fall back to the first member's namespace, so an incomplete type ends up in the same lookups as today, and I add no new message or exception for it. A malformed Id still makes the Guid constructor throw. The search relies on GetMember returning null when nothing matches, which still has to be checked; if it throws instead, types that convert today are unaffected, because their first namespace already satisfies the test. The signature stays as it is, so the site service, which passes a server type, a context and a deployment result, needs no change.

Tests should pin down four things: a foreign member in front of the pair, the ordinary type with only Id and URL, a lone Id in the first namespace followed by a full pair in a second, and two full pairs, where the earlier one wins. The third case matters most, since it shows that the two values never come from different namespaces.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// Id (Guid) and URL (text) are added only when the options ask for properties. Their
-        /// namespace comes from the options, which must match what ToObject later reads.
+        /// Id (Guid) and URL (text) are added only when the options ask for properties. Both take
+        /// the one namespace that comes from the options, since ToObject reads them as a pair.
         /// </summary>
         public ComplexType ToComplexType(ISPServer server, GetItemOptions options)
         {
@@ -226,8 +226,8 @@
             if (serverComplexType.Members.Any())
             {
                 server = new SPServer();
-                // Id and URL are looked up in the first member's namespace, so both must share it.
-                var memberNamespace = serverComplexType.Members[0].Namespace;
+                // Id and URL must share a namespace, but it need not be the first member's.
+                var memberNamespace = FindServerNamespace(serverComplexType);
 
                 // The Id value goes through the Guid constructor, so a malformed value makes it
                 // throw.
@@ -237,6 +237,27 @@
             return server;
         }
 
+        /// <summary>
+        /// Returns the first namespace, in member order, that holds both an Id and a URL property.
+        /// When no namespace holds both, it returns the namespace of the first member. The member
+        /// list must not be empty.
+        /// </summary>
+        private static string FindServerNamespace(ComplexType serverComplexType)
+        {
+            foreach (var member in serverComplexType.Members)
+            {
+                var memberNamespace = member.Namespace;
+
+                // Asking for the pair keeps an Id from being joined with the URL of another
+                // namespace.
+                if (serverComplexType.GetMember<Property>("Id", memberNamespace) != null &&
+                    serverComplexType.GetMember<Property>("URL", memberNamespace) != null)
+                    return memberNamespace;
+            }
+
+            return serverComplexType.Members[0].Namespace;
+        }
+
         #endregion
     }
 }
